When someone creates a new language, the form always proposes the native file as the source to copy from, whatever language they pick. For a regional variant, such as Austrian German in a project that already has German, that is usually the wrong start: whoever accepts the default translates everything again. The form should propose the project's closest existing language once a new language is picked, meaning one that shares its parent language, with the language's main country first. With no such language it should still propose Native. A source the user has changed themselves must stay as it is.

The form lets the user copy a new language file either from the native file or from another language of the project, as the class summary says. The source list is filled on load, with `sourceLocales` holding the locale behind each entry and 0 standing for the native file. After that the load handler sets `cmbSource.SelectedIndex` to 0 and nothing on load reacts to what is picked in the language list. So the proposal is Native for every new language, even when a near relative of it sits one line further down in the same list.

The cost is easy to miss, because the wrong default still gives a valid file. Someone who adds a regional variant and confirms gets native texts where they could have had a finished translation that needs a few touches. The form has what it needs to do better: `cultures` holds a `CultureInfo` for every language on offer, and `sourceLocales` holds the locale IDs of the candidates.

I want the proposal to follow the language choice. The measure of closeness is the parent culture: two specific cultures are close when their `Parent` is equal. I prefer that to comparing two-letter language codes, because those also match across scripts. Serbian in Latin and in Cyrillic share a code but have different parents, and copying one as a start for the other is hardly better than starting from Native. If the parent is the invariant culture there is no real language to share, so the answer is Native.

Several candidates can share a parent, and then taking the first in the list is arbitrary. I rank the language's main country first, which `CultureInfo.CreateSpecificCulture` gives for the parent's name, and fall back to the first match otherwise. That call is documented to throw an `ArgumentException` when a language has no specific culture attached. In that case the helper returns 0, which should match no real project language, so the first match wins and the form does not fail because of a mere suggestion.

Take a project whose sources are Native, German (Germany) with locale 1031, and French (France). The user picks German (Austria). Today the source stays at index 0, Native. With the change the parent is `de`, its main locale is 1031, and index 1 is selected. Now take a project with Native, English (South Africa) 7177 and English (United States) 1033, and pick English (Australia). Today that is index 0 again; afterwards index 1 is noted as the first match, but index 2 is the main locale and is returned. Picking Japanese in either project gives index 0, just as now.

The suggestion must never fight the user. Once the source has been changed by anything other than the form itself, `sourcePicked` is set and later language changes leave it alone. I considered `SelectionChangeCommitted` for this, but it is not raised when code sets the index, so a script or test that chooses the source first and the language second would see its choice overwritten. `SelectedIndexChanged` with a `suggestingSource` flag around the form's own assignment covers both. One limit remains: choosing Native again while Native is already selected is no change, so it does not count as a choice. Going back to Native after a suggestion does count, and that is the case that matters.

Both handlers are attached at the end of the load handler, after the initial selection of Native. Attached earlier, that first assignment would count as the user's pick and switch the suggestions off for good. Wiring them in code also keeps the whole behaviour in this class. An index below zero in the language list is ignored, because there is no culture to look up.

For the source cultures I search the `cultures` list by locale ID and do not construct a `CultureInfo` from the number. The constructor throws for an ID the machine does not know, and a project may well carry one from another machine. A locale that is not found is skipped as a suggestion but stays selectable. If the user picks a language the project already has, that language itself may be suggested; this should be harmless, since creating a duplicate is probably refused, and the next pick suggests afresh.

The main form builds a new `frmCreate` and hands it `langManager`, and that keeps working unchanged, with fresh flags each time. What does differ is the result of confirming without touching the source, when a related language exists. The tests already open this form, so I would check whether one relies on Native there. New cases should pin the related source, the main country winning over an earlier match, Native when nothing is related, and a source chosen first surviving a later language change.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Creates a language file of the open project, copied from the native file or from another
-    /// language, and opens it in the grid.
+    /// language, and opens it in the grid. The closest language of the project is suggested as
+    /// the source until the user picks one.
     /// </summary>
     public partial class frmCreate : Form
     {
@@ -18,6 +19,10 @@
         private List<CultureInfo> cultures = new List<CultureInfo>();
         // 0 stands for the native file
         private List<int> sourceLocales = new List<int>();
+        // Set once the user has picked a source, which is then left alone
+        private bool sourcePicked = false;
+        // Set while the form itself selects the source
+        private bool suggestingSource = false;
 
         public frmCreate()
         {
@@ -48,6 +53,24 @@
                 }
             }
             this.cmbSource.SelectedIndex = 0;
+            // Attached only now, so that the selection above does not count as the user's.
+            this.cmbSource.SelectedIndexChanged += new EventHandler(cmbSource_SelectedIndexChanged);
+            this.cmbLanguage.SelectedIndexChanged += new EventHandler(cmbLanguage_SelectedIndexChanged);
+        }
+
+        private void cmbLanguage_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (sourcePicked || this.cmbLanguage.SelectedIndex < 0)
+                return;
+            suggestingSource = true;
+            this.cmbSource.SelectedIndex = SuggestSource(cultures[this.cmbLanguage.SelectedIndex]);
+            suggestingSource = false;
+        }
+
+        private void cmbSource_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!suggestingSource)
+                sourcePicked = true;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -83,5 +106,40 @@
             langManager.OpendLanguageList.Add(info);
             this.DialogResult = DialogResult.OK;
         }
+
+        // Index in the source list of the language closest to the target, 0 (native) if none is.
+        private int SuggestSource(CultureInfo target)
+        {
+            CultureInfo language = target.Parent;
+            if (language.Equals(CultureInfo.InvariantCulture))
+                return 0;
+            int mainLocale = MainLocale(language);
+            int suggested = 0;
+            for (int i = 1; i < sourceLocales.Count; i++)
+            {
+                int locale = sourceLocales[i];
+                CultureInfo source = cultures.Find(delegate(CultureInfo ci) { return ci.LCID == locale; });
+                if (source == null || !source.Parent.Equals(language))
+                    continue;
+                if (locale == mainLocale)
+                    return i;
+                if (suggested == 0)
+                    suggested = i;
+            }
+            return suggested;
+        }
+
+        // Locale of the language in its main country, 0 if it has none.
+        private static int MainLocale(CultureInfo language)
+        {
+            try
+            {
+                return CultureInfo.CreateSpecificCulture(language.Name).LCID;
+            }
+            catch (ArgumentException)
+            {
+                return 0;
+            }
+        }
     }
 }
